Turn angles between legs and the alignment of a step against the leg are only reported as unsigned magnitudes, so nothing can tell a left turn or drift from a right one. Callers that want the side should be able to ask for a signed result, left positive. Existing calls must keep returning the unsigned value.

TurnAngleDegrees takes the incoming travel direction at this leg's target, `_normal.Cross(_target)`, and the outgoing leg's direction at the same point, then returns their Acos in degrees. MovementAlignmentDegrees does the same for a step against the leg direction at the step's start. Acos gives only a magnitude from 0 to 180, so a 90° left turn and a 90° right turn look the same. A step drifting left of the leg also looks the same as one drifting right. The side is already well defined: `_normal` points to the left of travel, and cross-track in TryProject is signed on that basis. So the direction information is there but gets thrown away.

I prefer an optional `signed` parameter on both methods over separate signed methods. Both would repeat the same Acos work, and the sign is only a flip on top of it. Defaulting to false keeps the detector's existing `MovementAlignmentDegrees(from, to)` calls compiling and returning exactly what they return today. The sign comes from the triple product: for unit tangents at a point p, left of direction e is p × e, so a direction m lies to the left when (e × m)·p > 0. For the turn, p is `_target`, e is the incoming direction and m is the departing one. For movement, p is the step's start, e is `expected` and m is `motion`. Neither needs normalising, because only the sign matters. This matches the "positive on the normal's side" convention the file already uses for cross-track.

Take a leg along the equator from (0,0) to (0,1) followed by a leg north to (1,1). Today the turn angle is 90. With signed it is +90, because the first leg's normal is +z (north), which is left of eastward travel. A following leg south instead gives 90 today and −90 when signed. In the same way, a step due north from a point on the first leg gives +90 signed, and due south gives −90.

In the edge cases, straight on (0) and reversal (180) have a triple product of zero. They stay positive, since only a strictly negative product flips the sign. NaN from MovementAlignmentDegrees still returns before the sign is considered. Tests should pin the left-positive convention for both methods, show that the default result equals the signed magnitude, and check that 0 and 180 are never negated.

@@ -66,22 +66,27 @@
         return true;
     }
 
-    public double MovementAlignmentDegrees(GeoCoordinate from, GeoCoordinate to)
+    public double MovementAlignmentDegrees(GeoCoordinate from, GeoCoordinate to, bool signed = false)
     {
         Vector origin = Vector.From(from), target = Vector.From(to);
         // The result is the angle between the step's direction and the leg's direction at the same
-        // point, and 0 means moving parallel to the leg.
+        // point, and 0 means moving parallel to the leg. When signed, steps heading left of the leg
+        // direction are positive and steps heading right of it are negative.
         Vector motion = origin.Cross(target).Cross(origin), expected = _normal.Cross(origin);
         if (motion.Length < 1e-12 || expected.Length < 1e-12) return double.NaN;
-        return Math.Acos(Math.Clamp(motion.Unit().Dot(expected.Unit()), -1d, 1d)) * 180d / Math.PI;
+        double degrees = Math.Acos(Math.Clamp(motion.Unit().Dot(expected.Unit()), -1d, 1d)) * 180d / Math.PI;
+        return signed && expected.Cross(motion).Dot(origin) < 0d ? -degrees : degrees;
     }
 
-    public double TurnAngleDegrees(SphericalLegGeometry outgoing)
+    public double TurnAngleDegrees(SphericalLegGeometry outgoing, bool signed = false)
     {
         // Compares the travel directions at this leg's target, so the outgoing leg is expected to
-        // pass through it; 0 means straight on and 180 means reversal.
+        // pass through it; 0 means straight on and 180 means reversal. When signed, left turns are
+        // positive and right turns negative.
         Vector incoming = _normal.Cross(_target).Unit();
-        return Math.Acos(Math.Clamp(incoming.Dot(outgoing._normal.Cross(_target).Unit()), -1d, 1d)) * 180d / Math.PI;
+        Vector departing = outgoing._normal.Cross(_target).Unit();
+        double degrees = Math.Acos(Math.Clamp(incoming.Dot(departing), -1d, 1d)) * 180d / Math.PI;
+        return signed && incoming.Cross(departing).Dot(_target) < 0d ? -degrees : degrees;
     }
 
     public bool TryGateCrossingDistance(GeoCoordinate from, GeoCoordinate to, out double distance)
